The type converter for our object references only recognises a plain KBObjectReference itself and leaves every other input to the base converter. Code that holds an entity key or an object name key, the two ways we otherwise identify an object, has to build a reference by hand first. Both kinds of key should be accepted and converted directly, and what converts today must keep converting the same way.

SELDAZOObjectReferenceConverter has one special case of its own. CanConvertFrom answers true for typeof(KBObjectReference) and otherwise repeats whatever the base converter says, and ConvertFrom rewraps a KBObjectReference by its entity key before handing anything else to base.ConvertFrom. An EntityKey or a KBObjectNameKey therefore gets only what the base makes of it. I infer that the base is mainly concerned with text typed into a property grid, so it probably rejects both, but that still has to be checked. In any case our converter promises nothing about them.

That is awkward because these keys are the natural currency here. The derived type is built from an entity key, and the header comment says the helpers read a name key from an XML node or build one from a stored value. Several property classes elsewhere derive from KBObjectReferenceProperty, so a caller holding a key for one of them is plausible, and such a caller should not need to know which wrapper to construct before using the converter.

I put the support in the converter and not in another SetValue overload. An overload taking a name key would compete with the one taking KBObjectReference whenever a caller passes a literal null, and it would do nothing for code that goes through type conversion. Both methods have to change together: if CanConvertFrom stays silent about a type that ConvertFrom handles, a caller that asks first never gets to the conversion. The source type comparison stays exact, like the existing one for KBObjectReference.

Take an EntityKey as the value. Today the cast to KBObjectReference gives null and the key falls through to base.ConvertFrom; with the change it comes back as a SELDAZOObjectReference around that same key. A KBObjectNameKey takes the same fall-through today; afterwards it becomes a plain KBObjectReference first, whose EntityKey is then wrapped. Likewise, CanConvertFrom with typeof(EntityKey) returns the base answer now and true afterwards. A KBObjectReference is still tested first and gives the same result as before, while a string or a null matches none of the new cases and still reaches the base call. I test the entity key with `is` and a cast so the code does not depend on whether that type is a class or a struct.

The open point is a name key whose object does not exist. The result then depends on the EntityKey that the plain reference reports, and I have not established what that is, so it needs checking against a real model. Tests should pin that CanConvertFrom returns true for both key types, that an entity key survives the conversion unchanged, that a name key gives the same entity key as a KBObjectReference built from it, and that plain references and strings convert as they do now. The header comment and the summary on ConvertFrom both describe the accepted inputs, so I bring them up to date as well.

@@ -3,8 +3,9 @@
  * for properties that store them. The base's getters and setters translate at the edges. An unset
  * or None value is stored as SELDAZOObjectReference.None but handed back to callers as null. Any
  * KBObjectReference passed in is rewrapped by its entity key. A type converter lets plain
- * references and other convertible inputs become the derived type. Helpers also read a reference
- * or a name key from an XML node, or build a name key from a stored value in a given model.
+ * references, entity keys, object name keys and other convertible inputs become the derived type.
+ * Helpers also read a reference or a name key from an XML node, or build a name key from a stored
+ * value in a given model.
  */
 using System;
 using System.ComponentModel;
@@ -31,15 +32,18 @@
         {
             public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
             {
-                // Plain KBObjectReference is accepted on top of whatever the base converter
-                // already accepts.
-                return sourceType == typeof(KBObjectReference) || base.CanConvertFrom(context, sourceType);
+                // Plain KBObjectReference and the two kinds of key that identify an object are
+                // accepted on top of whatever the base converter already accepts.
+                return sourceType == typeof(KBObjectReference)
+                    || sourceType == typeof(EntityKey)
+                    || sourceType == typeof(KBObjectNameKey)
+                    || base.CanConvertFrom(context, sourceType);
             }
 
             /// <summary>
-            /// The value is tried first as a KBObjectReference, then through the base conversion.
-            /// Either result is rewrapped by entity key so that callers always get the derived
-            /// type.
+            /// The value is tried first as a KBObjectReference, then as an entity key, then as an
+            /// object name key, and last through the base conversion. Each result is wrapped by
+            /// entity key so that callers always get the derived type.
             /// </summary>
             public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
             {
@@ -47,6 +51,19 @@
                 if (kbObjectReference != null)
                 {
                     return new SELDAZOObjectReference(kbObjectReference.EntityKey);
+                }
+
+                if (value is EntityKey)
+                {
+                    return new SELDAZOObjectReference((EntityKey)value);
+                }
+
+                // The derived type is built from an entity key only, so a name key goes through a
+                // plain reference to get one.
+                KBObjectNameKey nameKey = value as KBObjectNameKey;
+                if (nameKey != null)
+                {
+                    return new SELDAZOObjectReference(new KBObjectReference(nameKey).EntityKey);
                 }
 
                 KBObjectReference baseKBObject = base.ConvertFrom(context, culture, value) as KBObjectReference;
